When a gateway response is parsed, only the code, message, transaction id and redirect survive; every other field is silently lost. Callers who need one must split the raw text again. Keep the remaining fields, readable by name and URL-decoded, without altering the four known ones.

The switch on the key has cases for the names it knows, and the last of them, `redirect`, is followed directly by the end of the switch. With no default branch, any other name falls through and its value is discarded, as the comment above the switch says. `PaymentResponse` has only `Code`, `Message`, `TransId` and `Redirect`, so a caller cannot tell that something else arrived, let alone read it.

I could add a typed property and a case for each further field, but nothing here says which names to expect, so I would be guessing at a list and repeating the job for each new one. A default branch that stores the value under its key in a dictionary covers them all. I name it `OtherFields` and leave the four existing properties and their cases alone, so code that reads those gets the same values.

Take `transId=T1&refId=A%2F7`. Today `TransId` becomes `T1` and `refId` disappears. Afterwards `TransId` is still `T1` and `OtherFields["refId"]` is `A/7`. I decode these values with `Uri.UnescapeDataString`, as `redirect` already does, because a caller reading a field by name should not have to know about percent-escapes. `message` and `transId` stay raw, since decoding them now could change what existing callers see. With `transId=T1` alone, `OtherFields` is empty rather than null, so it can be queried without a check.

Assigning through the indexer means a repeated unknown name keeps its last value, in line with the known keys, where adding would throw. Names match exactly, so `Redirect` with a capital goes into the dictionary and does not fill the property. The comment about ignored keys and decoding has to be corrected too. A test should pin down the decoded unknown field, a repeated one, the empty dictionary, and a `message` containing `%20` that comes back untouched.

@@ -6,6 +6,7 @@
  * action to show what was stored. ParseResponseAsync is a separate helper that turns an
  * ampersand-delimited key=value response into a PaymentResponse.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Payments.Comgate.Infrastructure;
 using Fendalia.Plugin.Payments.Comgate.Infrastructure.Settings;
@@ -213,8 +214,9 @@
                 var key = keyValue[0];
                 var value = keyValue[1];
 
-                // Unknown keys are ignored and a repeated key overwrites the earlier value. Only
-                // redirect is URL-decoded, so message and transId keep any percent-escapes.
+                // Keys without a case of their own are collected in OtherFields, and a repeated key
+                // overwrites the earlier value. Only redirect and the collected fields are
+                // URL-decoded, so message and transId keep any percent-escapes.
                 switch (key)
                 {
                     case "code":
@@ -231,6 +233,10 @@
                     case "redirect":
                         paymentResponse.Redirect = Uri.UnescapeDataString(value);
                         break;
+                    default:
+                        // The indexer replaces an earlier value, where Add would throw.
+                        paymentResponse.OtherFields[key] = Uri.UnescapeDataString(value);
+                        break;
                 }
             }
         }
@@ -250,5 +256,11 @@
         public string Message { get; set; }
         public string TransId { get; set; }
         public string Redirect { get; set; }
+
+        /// <summary>
+        /// URL-decoded values of all response fields that have no property above, by their exact
+        /// name. Empty, never null, when the response holds no such field.
+        /// </summary>
+        public IDictionary<string, string> OtherFields { get; } = new Dictionary<string, string>();
     }
 }
